In the ticker details form, text that does not fit a numeric field is only discovered after OK has closed the dialog. The user gets an exception instead of an explanation, loses everything typed, and the fund row or info object being edited may already hold some of the new values. Pressing OK should check all fields first. If any value does not fit, the dialog should stay open, name every offending field with its text, and put the user on the first one. Nothing may be written until every value fits. Valid and empty entries must behave as today.

The trouble is one of order. The OK handler ends by setting DialogResult to OK as soon as the check on the cntr_code box lets it through, and that closes the dialog. Turning text into numbers happens later, in store_ for a CounterFundInfo and in the row loop for a fund table. By the time a bad number is noticed, the form that could have asked for a better one is gone.

The conversion itself is a plain Convert.ChangeType from the trimmed text to the target type. For text that is not a number it throws FormatException, and for an integer that is too large it throws OverflowException. Neither loop catches anything, so the exception leaves the form through whatever method the caller used. A typing slip is ordinary input here, and it deserves an answer from the dialog rather than an exception in the caller.

The second half of the damage is partial writing. Both loops convert one box and assign it straight away before looking at the next. In store_ the earlier properties are already set on the info when a later box fails, and callers pass in objects they go on using. In the table case row.BeginEdit() has already run, so an existing row is left in the middle of an edit with some columns changed.

Take a double property and the text "n/a". Today the dialog closes, store_ sets every property that comes before it, then Convert.ChangeType throws and the remaining text is lost with the form. With the check in the OK handler, the conversion fails while the dialog is still up, the message lists that field's label followed by n/a, the box gets the focus with its text selected, and the info has not been touched at all.

A second case is an integer target. "12.5" fails with FormatException and "99999999999" fails with OverflowException when the target is an int. Both are mistakes by the user, so both have to lead to the same message. Good input keeps its meaning: "12.5" for a double still gives 12.5 where the culture uses a point, because the same convert_ does the work. An empty number box still becomes 0 of that type, so it passes the check.

To check before closing, the handler must know what type each box is headed for, and that depends on the entry point. A CounterFundInfo gives property types, while a fund table gives column types, and the two need not agree. I keep a small map from field name to target type and fill it where each path starts: load_ records the type of every property it finds, and the table overload records the DataType of every column it finds. The OK handler then need not care which target it serves.

The map is cleared each time it is filled. A form instance could be used for more than one call, and types left over from a fund table must not decide what is acceptable for an info object. A box with no matching property or column simply has no entry. It is not checked and not stored, which is what the null test on the property and the Contains test on the column achieve now.

I also keep the converted values rather than only a yes or no. If the handler merely tested the text and the loops converted it again, there would be two places that had to agree about trimming and types. Instead the check fills a second map, and store_ and the row loop assign from it. What was checked is exactly what is written, and neither loop can meet unconvertible text any more. The map is emptied at the start of every check, so a corrected attempt never mixes with an earlier one.

An obvious alternative is to wrap the existing loops in a try block and show a message there. That would hide the exception but not cure the problem: the dialog would still be closed, the text would still be gone, and the half-written info or row would need undoing. Reopening the dialog in a loop would get round the first part, but it needs the same code in each entry point. Checking in the OK handler covers all of them once.

Another option is to filter key presses or check each box as it loses focus. Filtering keys has to know about signs, exponents and culture separators, and pasted text gets past it anyway. Checking on leaving a box tends to get in the way of Cancel. A single check on OK fits how the cntr_code check already works, with a message box, focus and a return.

I report all wrong fields together, since being told about one field per press is tedious on a form with this many boxes. The check walks FIELDS_ rather than boxes_, because that array holds the label next to the key and is in a fixed order, so the list reads in that order and the first entry is where the focus goes. I considered colouring the boxes too, but the colours would have to be reset on correction and on reuse, and the message already names each field.

I catch only FormatException and OverflowException, in a small helper around convert_. An InvalidCastException means the target type cannot be made from text at all, which is a mismatch in the program and not something the user can correct by retyping. It is still not swallowed, although it now arises while OK is handled rather than after the dialog closes. The targets are probably all strings and plain numbers, so I do not expect to meet it.

There are limits worth stating. The check is about type only: a negative share count or an over-long string is as acceptable to the dialog as before, and any rule the table itself imposes still applies when the row is written. The signatures of the public methods stay the same, so callers that open the form to view, add or edit need no change. The file's opening comment says that conversion comes after OK, and the one on boxes_ says every store walks that map; both become false and have to be reworded.

A test should pin down that one bad number leaves the info object and an existing row exactly as they were, that two bad fields appear in one message with the focus on the first, and that correcting them lets the same dialog finish. It should also cover an empty number box storing 0, an integer out of range being refused, and a table lacking one of the columns still saving the rest. Both targets need covering, since each fills the type map in its own way.

@@ -2,8 +2,9 @@
  * Builds a labelled text box for each FIELDS_ entry, keyed by field name, and moves values between
  * those boxes and either a DataRow of a fund table or a CounterFundInfo. Fields are matched to
  * table columns by name and to CounterFundInfo properties by lower-cased property name through
- * reflection. Mode "V" makes every box read-only and hides OK. After OK in "A" or "E", the values
- * are converted to the target's types and written back, and the CounterFundInfo overload saves
+ * reflection. Mode "V" makes every box read-only and hides OK. In "A" or "E", OK first converts all
+ * boxes to the target's types; while any text does not fit, the dialog stays open and names the
+ * fields. Only then are the values written back, and the CounterFundInfo overload saves
  * through CounterFundViewer. SingleAdd fills the given info but leaves saving to the caller.
  */
 using System;
@@ -44,9 +45,20 @@
         };
 
         /// <summary>
-        /// Keyed by the first column of FIELDS_; every load and store walks this map.
+        /// Keyed by the first column of FIELDS_; every load walks this map.
         /// </summary>
         private Dictionary<string, TextBox> boxes_ = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// Type each box is converted to, taken from the current target (CounterFundInfo or fund
+        /// table). A field the target does not have is missing here and is neither checked nor
+        /// stored.
+        /// </summary>
+        private Dictionary<string, Type> types_ = new Dictionary<string, Type>();
+        /// <summary>
+        /// Converted values of the last check; complete once OK has closed the dialog. Every store
+        /// walks this map.
+        /// </summary>
+        private Dictionary<string, object> values_ = new Dictionary<string, object>();
         private Button ButtonOK;
         private Button ButtonCancel;
         /// <summary>
@@ -115,7 +127,48 @@
                 boxes_["cntr_code"].Focus();
                 return;
             }
+            // The dialog closes only when every value can be stored.
+            if (!checkFields_())
+                return;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Converts every box that has a target type into values_. If some texts do not fit, shows
+        /// them all in one message, moves to the first of them and returns false.
+        /// </summary>
+        private bool checkFields_()
+        {
+            values_.Clear();
+            TextBox first = null;
+            string wrong = string.Empty;
+            // FIELDS_ instead of boxes_, for the labels and a fixed order
+            for (int i = 0; i < FIELDS_.GetLength(0); i++)
+            {
+                string name = FIELDS_[i, 0];
+                Type type;
+                if (!types_.TryGetValue(name, out type))
+                    continue;
+
+                TextBox box = boxes_[name];
+                string text = box.Text.Trim();
+                object value;
+                if (tryConvert_(text, type, out value))
+                {
+                    values_[name] = value;
+                    continue;
+                }
+                wrong += Environment.NewLine + FIELDS_[i, 1] + ": " + text;
+                if (first == null)
+                    first = box;
+            }
+            if (first == null)
+                return true;
+
+            MessageBox.Show("These values do not fit their fields:" + Environment.NewLine + wrong, LocalConfig.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            first.Focus();
+            first.SelectAll();
+            return false;
         }
 
         private void setMode_(string Mode, string ExchName, string Ticker)
@@ -150,11 +203,14 @@
 
         private void load_(CounterFundInfo info)
         {
+            types_.Clear();
             foreach (KeyValuePair<string, TextBox> pair in boxes_)
             {
                 PropertyInfo p = property_(pair.Key);
-                if (p != null)
-                    pair.Value.Text = Convert.ToString(p.GetValue(info, null));
+                if (p == null)
+                    continue;
+                types_[pair.Key] = p.PropertyType;
+                pair.Value.Text = Convert.ToString(p.GetValue(info, null));
             }
         }
 
@@ -163,12 +219,9 @@
         /// </summary>
         private void store_(CounterFundInfo info, int ExchId)
         {
-            foreach (KeyValuePair<string, TextBox> pair in boxes_)
-            {
-                PropertyInfo p = property_(pair.Key);
-                if (p != null)
-                    p.SetValue(info, convert_(pair.Value.Text.Trim(), p.PropertyType), null);
-            }
+            // values_ holds only fields that load_ matched to a property.
+            foreach (KeyValuePair<string, object> pair in values_)
+                property_(pair.Key).SetValue(info, pair.Value, null);
             info.Exch_id = ExchId;
             info.Update_by = config_.general.UserEmail;
             info.Update_dt = DateTime.Now;
@@ -190,6 +243,28 @@
         }
 
         /// <summary>
+        /// Like convert_, but returns false for text that does not fit the type. A type that text
+        /// cannot be converted to at all is not the user's mistake and still throws.
+        /// </summary>
+        private static bool tryConvert_(string Value, Type type, out object Result)
+        {
+            Result = null;
+            try
+            {
+                Result = convert_(Value, type);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows a row of the fund table; "A" adds a new row (Row is null), "E" edits Row.
         /// </summary>
         public void Execute(string Mode, int ExchId, string ExchName, DataTable Table, DataRow Row)
@@ -197,6 +272,13 @@
             // "E" or "V" without a row returns without showing the dialog.
             if (Mode != "A" && Row == null)
                 return;
+
+            types_.Clear();
+            foreach (string name in boxes_.Keys)
+            {
+                if (Table.Columns.Contains(name))
+                    types_[name] = Table.Columns[name].DataType;
+            }
 
             if (Row != null)
             {
@@ -217,11 +299,9 @@
             // Row in place.
             DataRow row = Mode == "A" ? Table.NewRow() : Row;
             row.BeginEdit();
-            foreach (KeyValuePair<string, TextBox> pair in boxes_)
-            {
-                if (Table.Columns.Contains(pair.Key))
-                    row[pair.Key] = convert_(pair.Value.Text.Trim(), Table.Columns[pair.Key].DataType);
-            }
+            // values_ holds only fields that the table has a column for.
+            foreach (KeyValuePair<string, object> pair in values_)
+                row[pair.Key] = pair.Value;
             // The exchange and update columns are filled only where the table has them.
             if (Table.Columns.Contains("exch_id"))
                 row["exch_id"] = ExchId;
